Several tests in the shared-library suite check less than their names and comments claim, so they would still pass if the behaviour broke. The configuration round trip says its save overwrites an existing file, but the file is empty at that point. The merge with no samples claims nothing changes, yet only one field is checked. The VmInfo test claims old entries are cut, but it never has an entry older than the cut-off. A zero-length data file is not covered either. The tests should exercise the cases they describe.

These tests are my safety net for the shared library's persistence and merge logic. If an assertion can never fail for the breakage it names, it is a bug in the test. I see several such spots, and they share one cause: the setup never reaches the case that the comment or test name describes.

The configuration round trip is the clearest. The comment above `Path.GetTempFileName()` says the save overwrites an existing path. That is true in name only, because the file has zero bytes when `saveConfigTo` runs. Suppose the save opened the file without truncating it and wrote the new XML over the old content. The test could not tell, since there is no old content to leave behind. The `Assert.Null(loaded.minUtilization)` check has the same weakness: the field was never set by anyone, so its being null proves only that loading adds no default.

To fix it I save a first configuration into the temp file, then save the real one over it. The first one sets `minUtilization = "5"` and uses a much longer `userName` than "administrator". A save that fails to cut the file to the new length would then leave the tail of the first document after the second one. I also load the file once between the two saves and assert `minUtilization` is "5". Without that check, the final null could come from a first save that never wrote anything, and the overwrite claim would be empty again. After the second save the existing assertions still expect "administrator", "30" and "12". The null check now also shows that a value from the earlier save does not survive. I rewrite both comments to say this.

I thought about priming the file with arbitrary junk text instead of a real configuration. That would catch a missing truncation too. But a genuine earlier configuration is the realistic case, a user saving settings a second time. It also lets the null assertion on `minUtilization` mean something more. For the long value I use the user name and not the URL, because I don't want to put a second address into the tests.

The data-file test writes truncated XML and then deletes the file to cover the missing case. A file of zero bytes is the other common state of a data file: a save interrupted before any content lands leaves exactly that. `Path.GetTempFileName()` already produces one, so I can assert `loadDataFrom` gives null on it before the truncated XML is written, with no extra setup. An empty document is not well-formed XML, so it falls under the test's own "malformed" heading. I expect null, in line with the test name. Whether the loader catches the parse failure for an empty stream the same way as for a cut-off one has to be checked when the test runs. If it does not, that is a real defect the test should expose.

The `VmStats` merge test ends with the no-samples case. Its comment says the merge changes nothing. The only evidence is `cpuAlloc` staying 1 instead of taking 9, plus `sampleCount` staying 0. Suppose an implementation guarded the weighted means against dividing by zero but still copied `memAlloc`, `storeAlloc` and `vCpuCount` from the update. It would pass today while breaking the stated rule. I give both sides distinct values in every allocation, the vCPU count and all four usages. The existing side gets 1, 2, 3, 4 for the allocations and vCPU count and 1 to 4 for the usages, and the update gets 9 everywhere. Then I assert every value is unchanged. I compare the four allocation-like fields with the same `new long[] { ... }` against `new[] { ... }` pattern the first half of the test already uses, so they have to be `long` as that comparison already requires. The usages are asserted one by one with integer literals, as the existing `Assert.Equal(15, day.cpuUsage)` lines do.

Checking the usages matters in its own right. With both sample counts at 0, a merge that did not guard would compute (1*0 + 9*0) / 0. For floating-point fields that silently gives NaN, and for integer fields it throws. Today neither shows up, because both sides have zero usages and only `cpuAlloc` is inspected. With nonzero usages, a missing guard now fails the test. Under the current assertions, a merge that sets `memAlloc` to 9 when both counts are zero passes. Under the new ones it fails with 2 expected and 9 actual.

The VmInfo test is named for merging the same day, adding new days and cutting old ones. The cut-off step sets the cut-off equal to the Monday key, which is the earliest key, and expects only the Tuesday key to remain. That pins down that an entry exactly at the cut-off goes. But no entry lies before the cut-off, so "old ones" are never exercised. A `cutOffByDate` that removed only keys equal to the cut-off, or only keys on the same calendar day, would pass. Such a version would let history grow without bound.

I add a third entry to the update at `monday.AddDays(-1)`, a Sunday at 08:00, with `cpuUsage = 70` and one sample. It does not share a day with any existing key, so like the Tuesday entry it should be added as a key of its own. The count after the patch becomes 3 instead of 2, and I assert the Sunday value is 70. This also strengthens the "adds new days" half, because a new day before the existing data is now covered and not only one after it. After `cutOffByDate(monday)` the expected keys stay exactly Tuesday. Now that means the Sunday entry and the Monday entry both went. I rewrite the comment to say entries at and before the cut-off are removed. The old wording called Monday the first key, and that is no longer true.

The same-day merge deserves one more check. The test asserts that the merged Monday entry has `cpuUsage` 15, from (10*1 + 20*1) / 2. A merge that averaged correctly but left the sample count at 1 would skew every later merge into that day. I assert `sampleCount` is 2, matching the rule the `VmStats` test already pins down, where 3 and 1 give 4. I also assert that the 17:00 time, `monday.AddHours(9)`, is not a key. The count of 3 already implies this, but an explicit check gives a clearer failure if the merge ever stores the entry under the update's own key. The indexer, `Count` and `Keys` the test already uses suggest `vmStats` is a dictionary type, so `ContainsKey` is probably available. That has to hold for the test to compile.

On ordering: the final comparison builds an array from `vmStats.Keys`. Only one key survives, so whether the collection is sorted does not matter, and I keep that assertion as it is. The Sunday key lies a full 24 hours before Monday 08:00. No plausible same-day rule could fold it into the Monday entry, so the test does not rest on the exact day boundary the implementation uses.

I leave the parsing, password and security-descriptor tests alone. The parsing and password assertions do match their descriptions, and widening them would mean guessing at the choice tables and the cipher format, which nothing in these lines pins down. Every existing assertion in the tests I touch stays. The VmInfo count goes from 2 to 3 only because the setup now has one more entry, and the other changes only add checks. Each new expectation is one the test's name or comment already states.

Cleanup is unaffected. The configuration test still writes only to its own temp file, and the extra save goes to the same path, so the existing `finally` that calls `File.Delete(file)` covers it. The new empty-file assertion in the data test runs inside the `try`, before the existing delete, so a failure there still removes the temp file.

@@ -47,11 +47,19 @@
         [Fact]
         public void ConfigurationRoundTripsThroughAFile()
         {
-            // GetTempFileName creates an empty file, so the save below overwrites an existing
-            // path.
+            // GetTempFileName creates an empty file. A first, longer save fills it below, so the
+            // second save really overwrites a file that already has content in it.
             string file = Path.GetTempFileName();
             try
             {
+                // The first save sets more fields and a longer user name than the second one. If a
+                // save wrote over the old content without cutting the file to the new length, the
+                // tail of this configuration would be left behind after the second one.
+                ConfigOptions earlier = new ConfigOptions { userName = "administrator-with-a-much-longer-name-than-the-second-save", minUtilization = "5", maxUtilization = "75", lastReportDate = "31" };
+                StorageViewConfig.saveConfigTo(earlier, file);
+                // The earlier save really stored minUtilization, so the null check further down
+                // shows the second save replaced it and not that nothing was ever written.
+                Assert.Equal("5", StorageViewConfig.loadConfigFrom(file).minUtilization);
                 // Only some fields are set, so the round trip also shows what happens to the
                 // fields left unset.
                 ConfigOptions config = new ConfigOptions { urlAdress = "http://vc.lab.local/", userName = "administrator", maxUtilization = "30", lastReportDate = "12" };
@@ -61,8 +69,9 @@
                 Assert.Equal("administrator", loaded.userName);
                 Assert.Equal("30", loaded.maxUtilization);
                 Assert.Equal("12", loaded.lastReportDate);
-                // A field never set is still null after loading, so saving and loading fill in no
-                // defaults.
+                // A field not set in the second configuration is null after loading, even though
+                // the earlier save had set it. The second save replaced the whole file, and saving
+                // and loading fill in no defaults.
                 Assert.Null(loaded.minUtilization);
             }
             finally
@@ -77,6 +86,9 @@
             string file = Path.GetTempFileName();
             try
             {
+                // GetTempFileName leaves a file of zero bytes, the same as a save that stopped
+                // before writing anything. Loading it must give null rather than throw.
+                Assert.Null(StorageViewStorage.loadDataFrom(file));
                 // The XML is cut off inside unclosed elements; loading it must give null rather
                 // than throw.
                 File.WriteAllText(file, "<StorageViewData><state>ready");
@@ -110,11 +122,16 @@
             Assert.Equal(new long[] { 10, 20, 30, 2 }, new[] { day.cpuAlloc, day.memAlloc, day.storeAlloc, day.vCpuCount });
             Assert.Equal(4, day.sampleCount);
 
-            // When both sides have no samples the merge changes nothing: cpuAlloc keeps 1 instead
-            // of taking 9, and sampleCount stays 0.
-            VmStats empty = new VmStats { cpuAlloc = 1 };
-            empty.patchWith(new VmStats { cpuAlloc = 9 });
-            Assert.Equal(1, empty.cpuAlloc);
+            // When both sides have no samples the merge changes nothing. Every allocation and the
+            // vCPU count keep their old values instead of taking the 9s, and the usages keep
+            // theirs instead of becoming a mean over zero samples. sampleCount stays 0.
+            VmStats empty = new VmStats { cpuUsage = 1, memUsage = 2, storeUsage = 3, diskIoLatency = 4, cpuAlloc = 1, memAlloc = 2, storeAlloc = 3, vCpuCount = 4 };
+            empty.patchWith(new VmStats { cpuUsage = 9, memUsage = 9, storeUsage = 9, diskIoLatency = 9, cpuAlloc = 9, memAlloc = 9, storeAlloc = 9, vCpuCount = 9 });
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, new[] { empty.cpuAlloc, empty.memAlloc, empty.storeAlloc, empty.vCpuCount });
+            Assert.Equal(1, empty.cpuUsage);
+            Assert.Equal(2, empty.memUsage);
+            Assert.Equal(3, empty.storeUsage);
+            Assert.Equal(4, empty.diskIoLatency);
             Assert.Equal(0, empty.sampleCount);
         }
 
@@ -125,23 +142,31 @@
             VmInfo info = new VmInfo { id = "vm-1", name = "old", shares = 1 };
             info.vmStats[monday] = new VmStats { cpuUsage = 10, sampleCount = 1 };
 
-            // The update has the same id but a new name and shares, and two entries: one nine
-            // hours after the existing key and one a day later.
+            // The update has the same id but a new name and shares, and three entries: one nine
+            // hours after the existing key, one a day later and one a day earlier.
             VmInfo update = new VmInfo { id = "vm-1", name = "web01", shares = 2000 };
             update.vmStats[monday.AddHours(9)] = new VmStats { cpuUsage = 20, sampleCount = 1 };
             update.vmStats[monday.AddDays(1)] = new VmStats { cpuUsage = 50, sampleCount = 1 };
+            update.vmStats[monday.AddDays(-1)] = new VmStats { cpuUsage = 70, sampleCount = 1 };
             // The entry on the same day merges into the existing key as (10*1 + 20*1) / 2 = 15.
-            // The next-day entry is added as a second key, giving two entries in all.
+            // The next-day and previous-day entries are added as keys of their own, giving three
+            // entries in all.
             info.patchWith(update);
 
             Assert.Equal("web01", info.name);
             Assert.Equal(2000, info.shares);
-            Assert.Equal(2, info.vmStats.Count);
+            Assert.Equal(3, info.vmStats.Count);
             Assert.Equal(15, info.vmStats[monday].cpuUsage);
+            // The merged entry counts both samples, and the time nine hours later does not appear
+            // as a key of its own.
+            Assert.Equal(2, info.vmStats[monday].sampleCount);
+            Assert.False(info.vmStats.ContainsKey(monday.AddHours(9)));
             Assert.Equal(50, info.vmStats[monday.AddDays(1)].cpuUsage);
-
-            // The cut-off equals the first key exactly, and that entry is expected to go, so
-            // entries at the cut-off date are removed.
+            Assert.Equal(70, info.vmStats[monday.AddDays(-1)].cpuUsage);
+
+            // The cut-off equals the Monday key exactly. That entry is expected to go along with
+            // the older Sunday one, so entries at and before the cut-off date are removed, while
+            // the Tuesday one stays.
             info.cutOffByDate(monday);
             Assert.Equal(new[] { monday.AddDays(1) }, info.vmStats.Keys.ToArray());
         }
